An arena row can only be filled safely once. Calling Init again on a live row with a rival who has a smaller team hides the surplus character cards but never disposes them, and a later Dispose skips them too. The row also assumes an exact number of card slots: too few makes Init throw, and spare ones are left as they were. Make a row reusable for another rival without losing its subscribers. Exactly the filled cards should be released, once each, however often Dispose runs. Rows with fewer slots should show what fits, and spare slots should be hidden.

Init does two jobs with the character cards at once: it decides which slots the new rival needs, and it hides the rest. It never asks what the slots held before. On a freshly created row that is harmless, because there is nothing to clean up. On a row that already shows a rival, the cards from the earlier team are either initialised a second time on top of their old content or switched off with that content still in place.

Dispose cannot repair this later, because it works out which cards to dispose from the rival currently stored. Its loop is bounded by infoWidgets.Length and rival.characters.Count, and Init has replaced the rival by then. The row therefore has no memory of what it filled; it only has a guess derived from the latest data. That guess can be wrong once Init has run more than once or the team list has changed since.

A concrete case: a row with four slots receives a rival with four characters, then a rival with one. Under the present lines the second Init initialises slot 0 again and calls SetActive(false) on slots 1, 2 and 3. When Dispose runs, its loop stops at i < 1, so slot 0 is disposed and the other three never are. With the new behaviour the second Init first disposes and hides all four, then fills slot 0, and the final Dispose releases that single card.

The slot count has a similar mismatch. Init walks from 0 to MAX_CHARACTERS, which is 4, and indexes infoWidgets directly, while Dispose walks the array by its own length. Give a row three slots and even a three-character team fails: at i = 3 the read of infoWidgets[3] throws IndexOutOfRangeException, before the row reaches the check on rival.defeated. The row then keeps whatever eligibility look it had.

The other direction is quieter but also wrong. With six slots and a team of five, Init fills slots 0 to 3 and never touches slots 4 and 5, so they stay as active or inactive as they happened to be. Dispose then runs for i < 6 and i < 5, which disposes slot 4 although it was never initialised. The new loop covers all six slots, fills four, hides the last two, and Dispose releases exactly the four that were filled.

The cure I prefer is to let the row remember the cards it filled. A private list of CharacterInfoWidget, filledWidgets, gets an entry whenever a card is filled, and ReleaseTeam walks that list, disposes and hides each card, and clears it. Both Init and Dispose go through ReleaseTeam, so there is one answer to the question of what needs releasing, and it no longer depends on the stored rival.

A smaller option is to have Init call Dispose at its start. I reject it because Dispose also puts the empty handler back into OnSelectedEvent. The arena menu subscribes OpenBattleMenu to that event and also calls Init, and a row that silently dropped the subscription would stop opening the battle menu. Refilling a row has to release cards only, so the card part needs its own method that leaves the event alone.

Another option is to dispose only the cards beyond the new team size and let the overlapping ones be initialised over their old content. That keeps the present treatment of the overlapping cards, but it assumes CharacterInfoWidget.Init cleans up after an earlier Init, which I would not rely on. Releasing everything first gives each card a matching Dispose for each Init. It does assume that a card can be initialised again after its Dispose; that is probably so, but it still has to be checked in that class.

The order inside Init matters. ReleaseTeam runs before this.rival is replaced and before the avatar is set, so the old team is gone before any new content appears. The filling itself moves to ShowTeam, which reads the stored rival, and it is called at the same point where the loop stands now. The avatar still comes earlier and the eligibility check still comes after, so a first Init on a new row with four slots does the same things in the same sequence as today.

ShowTeam computes the number of cards as the smaller of MAX_CHARACTERS and the team size, then loops over the whole infoWidgets array. The cap of four remains, so a row with six slots still does not show a fifth character. If there are fewer slots than characters, the row shows the first ones and drops the others. That replaces an exception with a shortened team, which I accept because a narrower row layout is a reasonable thing to build and the remaining information is still correct.

In FillCard I add the card to filledWidgets before calling its Init. If that call throws partway, the card may already hold something, and recording it first means the next ReleaseTeam still covers it. The present Dispose would reach such a card too, since it counts from the rival's data, so recording it afterwards would be a small step backwards.

Repeated disposal also becomes harmless to the cards. OnDestroy calls Dispose, and the arena menu calls Dispose on its entries itself, so a row that is disposed and then destroyed currently runs the same card loop twice. After the first pass the list is empty, so the second one only resets OnSelectedEvent again. A row destroyed without an explicit Dispose still releases its cards through OnDestroy.

The null checks in Dispose on infoWidgets, rival and rival.characters lose their purpose once the list drives the release. A row that was never given a rival has an empty list, so Dispose does nothing to the cards, which matches what those checks achieve now. The signatures of Init and Dispose stay as they are, so the menu keeps calling them with the same arguments. The comments that describe the array requirement and the release rule need to follow the new behaviour, because otherwise they would mislead the next reader.

Tests should pin down the refill first: four characters followed by one must leave one active card, each earlier card disposed before reuse, and a handler subscribed before the second Init still raised by SetSelected with the new rival. Next come the slot counts: three slots with a team of four show three cards without an exception, and six slots with a team of five show four cards with the last two inactive. Finally, calling Dispose twice must dispose each filled card once, and calling it on a row without a rival must not throw.

@@ -1,10 +1,12 @@
 /*
  * Builds one rival row in the arena list. Init shows the avatar, nick, Elo and level, fills up to
  * MAX_CHARACTERS character cards, and marks the row as not eligible when the rival is defeated.
- * SetSelected raises OnSelectedEvent with the stored rival. Dispose resets the event to an empty
- * handler, then disposes and hides the cards the rival used.
+ * Init can be called again on a live row to show another rival; the cards filled before are released
+ * first. SetSelected raises OnSelectedEvent with the stored rival. Dispose resets the event to an
+ * empty handler, then disposes and hides the cards that are filled at that moment.
  */
 using System;
+using System.Collections.Generic;
 using Zaltanix.Core.Game.AssetsProviders;
 using zaltanix.corebase;
 using Zaltanix.Rings.Calls.Arena;
@@ -20,7 +22,8 @@
 
 		/// <summary>
 		/// Starts as an empty handler so it can be invoked without a null check; Dispose puts the
-		/// empty handler back rather than null.
+		/// empty handler back rather than null. Init leaves the subscribers in place, so a row can be
+		/// given another rival without subscribing again.
 		/// </summary>
 		public Action<ArenaRival> OnSelectedEvent = (ArenaRival rival)=> {};
 
@@ -42,6 +45,12 @@
 		[SerializeField]
 		private CharacterInfoWidget[] infoWidgets;
 
+		/// <summary>
+		/// The cards that were filled and not released yet. Releasing goes by this list and not by the
+		/// stored rival, whose team can differ from the one the cards were filled with.
+		/// </summary>
+		private readonly List<CharacterInfoWidget> filledWidgets = new List<CharacterInfoWidget>();
+
 		private IGameStaticModel _gameStaticModel;
 
 		private ArenaRival rival;
@@ -49,8 +58,13 @@
 		private int MAX_CHARACTERS = 4;
 
 
+		/// <summary>
+		/// Shows the rival in this row. On a row that already shows one, the earlier team is released
+		/// before anything of the new rival appears.
+		/// </summary>
 		public void Init(IAssetProvider assetProvider,IGameStaticModel _gameStaticModel,ArenaRival rival)
 		{
+			ReleaseTeam();
 			this.rival = rival;
 
 			avatar.Init(assetProvider, rival.avatar);
@@ -65,25 +79,7 @@
 			// The level is zero-based, so it is shown plus one.
 			Level.text = (rival.level +1).ToString();
 			
-			// The serialized infoWidgets array must hold at least MAX_CHARACTERS entries; slots past
-			// the rival's team size are hidden.
-			for (int i = 0; i < MAX_CHARACTERS; i++)
-			{
-				CharacterInfoWidget widget = infoWidgets[i];
-				if (i < rival.characters.Count)
-				{
-					ArenaRivalCharacter character = rival.characters[i];
-					// The cards get no callback, so tapping them does nothing and a long tap opens
-					// no menu.
-					widget.Init(assetProvider,_gameStaticModel,character);
-					widget.gameObject.SetActive(true);
-
-				}
-				else
-				{
-					widget.gameObject.SetActive(false);
-				}
-			}
+			ShowTeam(assetProvider,_gameStaticModel);
 
 			// A defeated rival gets the disabled overlay, a non-interactable button and a greyed
 			// avatar.
@@ -91,6 +87,51 @@
 				SetNotElegible();
 			else
 				SetElegible();
+		}
+
+		/// <summary>
+		/// Fills one card per character of the stored rival, up to MAX_CHARACTERS, and hides every
+		/// other slot. A row with fewer slots than that shows the first characters of the team.
+		/// </summary>
+		private void ShowTeam(IAssetProvider assetProvider,IGameStaticModel _gameStaticModel)
+		{
+			int cardCount = Math.Min(MAX_CHARACTERS, rival.characters.Count);
+			for (int i = 0; i < infoWidgets.Length; i++)
+			{
+				CharacterInfoWidget widget = infoWidgets[i];
+				if (i < cardCount)
+				{
+					FillCard(widget,assetProvider,_gameStaticModel,rival.characters[i]);
+				}
+				else
+				{
+					widget.gameObject.SetActive(false);
+				}
+			}
+		}
+
+		private void FillCard(CharacterInfoWidget widget,IAssetProvider assetProvider,IGameStaticModel _gameStaticModel,ArenaRivalCharacter character)
+		{
+			// Recorded before Init, so a card whose Init fails halfway is still released.
+			filledWidgets.Add(widget);
+			// The cards get no callback, so tapping them does nothing and a long tap opens
+			// no menu.
+			widget.Init(assetProvider,_gameStaticModel,character);
+			widget.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Disposes and hides the filled cards. Does nothing when no card is filled, and leaves
+		/// OnSelectedEvent alone.
+		/// </summary>
+		private void ReleaseTeam()
+		{
+			foreach (CharacterInfoWidget widget in filledWidgets)
+			{
+				widget.Dispose();
+				widget.gameObject.SetActive(false);
+			}
+			filledWidgets.Clear();
 		}
 
 		public void SetRankingPosition(int rankingPosition)
@@ -122,6 +163,7 @@
 			button.interactable = false;
 		}
 
+		// Covers rows destroyed without an explicit Dispose; after one, no card is left to release.
 		private void OnDestroy()
 		{
 			Dispose();
@@ -131,15 +173,7 @@
 		{
 
 			OnSelectedEvent = (ArenaRival rival) => { };
-			if (infoWidgets != null && rival != null && rival.characters != null)
-			{
-				// Only the cards the rival filled are disposed, bounded by the array length.
-				for (int i = 0; i < infoWidgets.Length && i < rival.characters.Count; i++)
-				{
-					infoWidgets[i].Dispose();
-					infoWidgets[i].gameObject.SetActive(false);
-				}
-			}
+			ReleaseTeam();
 
 			
 		}
